The test waits for status events and for hardware state measure their limit by local wall-clock time. A daylight-saving change or clock correction mid-wait can end them far too early or stretch them by an hour. They should give up after TIMEOUT_MS of real elapsed time, so failures stay trustworthy.

Both WaitFor and WaitForState work out a deadline as DateTime.Now plus TIMEOUT_MS and then compare later readings of DateTime.Now against it. That is local wall-clock time, which is not steady: it shifts by an hour at a daylight-saving change, and it moves when the machine's clock is corrected. The deadline is fixed at the start, so any such shift goes straight into the length of the wait, even though the limit is meant to bound how long the test really waits.

Suppose the limit is 15 seconds and WaitForState starts at 02:59:55, so its deadline is 03:00:10. If the clock goes back to 02:00:00 five seconds later, the present loop keeps polling for another hour and ten seconds when the value never arrives. In WaitFor, a non-matching event taken just after the shift makes the next TryTake wait up to about 3,610,000 ms. In the other direction, a wait begun at 01:59:58 that sees the clock jump to 03:00:00 has no time left after two seconds, so a healthy monitor can look broken. With elapsed time, the first case has about 10,000 ms left after the shift and the second about 13,000 ms.

I start a Stopwatch at the top of each wait and compare its ElapsedMilliseconds with TIMEOUT_MS. Switching to DateTime.UtcNow is the smaller step and would remove the daylight-saving case, but it still follows clock corrections, so it only solves half of the problem. Stopwatch is in the standard library and needs just the System.Diagnostics import. ElapsedMilliseconds is a long, so the remaining time is clamped at zero first and then cast to the int that TryTake takes; it can never exceed TIMEOUT_MS, so the cast is safe.

The rest of each wait keeps its shape. WaitFor still takes an event that is already queued when the time runs out, because TryTake with zero does not block but still returns what is there, and it still throws the same TimeoutException once nothing is left. WaitForState still sleeps 100 ms between polls and closes with an assertion on a fresh read. I do not plan a separate test, since pinning this down would mean shifting the system clock during a run; the existing callers exercise both loops on their normal path.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -117,10 +118,12 @@
         private static StatusChangeEventArg WaitFor(BlockingCollection<StatusChangeEventArg> events, Func<StatusChangeEventArg, bool> match)
         {
             StatusChangeEventArg e;
-            DateTime end = DateTime.Now.AddMilliseconds(TIMEOUT_MS);
+            // Elapsed time rather than the time of day, so a clock change during the wait neither
+            // cuts it short nor stretches it.
+            Stopwatch waited = Stopwatch.StartNew();
             // The timeout covers the whole wait: each TryTake waits only for the time left,
             // clamped at zero, and its false return ends the loop.
-            while (events.TryTake(out e, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+            while (events.TryTake(out e, (int)Math.Max(0, TIMEOUT_MS - waited.ElapsedMilliseconds)))
             {
                 if (match(e))
                     return e;
@@ -134,8 +137,9 @@
         /// </summary>
         private static void WaitForState(string dir, string key, string value)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(TIMEOUT_MS);
-            while (TestSupport.HwState(dir, key) != value && DateTime.Now < end)
+            // Measured as elapsed time for the same reason as in WaitFor.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (TestSupport.HwState(dir, key) != value && waited.ElapsedMilliseconds < TIMEOUT_MS)
                 Thread.Sleep(100);
             Assert.Equal(value, TestSupport.HwState(dir, key));
         }
